A meterpoint base data row carries an apply period, a time of full energization, a receive flag and a deleted flag, but it gives no way to ask what they mean for a given moment. Every consumer has to write its own date comparisons, and can easily disagree about the end of the period, an unset time or a local timestamp. A row should be able to answer whether it applies at a moment, whether the meterpoint is fully energized by then, and whether meterdata is to be received then. Existing data and construction must stay unchanged, and the rules should be documented.

Today the class only stores values. The constructor copies the apply period, the time of full energization and the two flags straight into properties, and its own comment admits that nothing there checks the kind of the energization time or compares it with the period. That is fine for a transfer object, but the interpretation of these fields lands entirely on whoever reads them.

That interpretation is less obvious than it looks. The documentation for the period says only "The apply from utc" and "The apply to utc", so a reader cannot tell whether the end moment still belongs to the row. Base data arrives as a list of these rows in MeterpointChanges, so several rows for one meterpoint, with one period ending where the next begins, are probably normal. If one consumer compares the end with less-than and another with less-than-or-equal, they pick different rows at the boundary.

I want one place that settles this, and the row itself is the right one because it holds every value needed. Three questions cover the need: does the row apply at a moment, is the meterpoint fully energized at that moment, and is meterdata to be received then. The third is built from the other two plus the receive and deleted flags, so the rules cannot drift apart.

These have to be methods, not computed properties. All three take a moment as input anyway, but there is a second reason: a public getter on a transfer object is normally picked up by a serializer and would appear in the payload. Methods leave the set of serialized members as it is, so clients on either side of the API see the same data as before.

For the period I choose an inclusive start and an exclusive end. With a row from 1 January 2024 00:00 to 1 February 2024 00:00, a question about 31 January 23:59 gives true and one about 1 February 00:00 gives false. A following row that starts on 1 February answers true for that same moment, so adjacent rows hand over without both claiming it and without a gap. Under the present lines the same row yields only two dates, and the boundary is left to the caller.

The kind of the times needs care. Comparing two DateTime values in .NET looks at the ticks and ignores the kind, so a local time compared directly with a UTC one is silently off by the zone offset. Take a caller in a zone one hour ahead of UTC asking about local 1 January 2024 00:30. A raw comparison with a UTC start of 1 January 00:00 says the row applies, although the moment is really 31 December 23:30 UTC. After conversion the answer is false, which is correct.

Unspecified kind is the other trap. ToUniversalTime treats an unspecified value as local, so calling it on everything would shift times that are already UTC but lost their kind on the way, which is common after reading from a database or parsing text without a zone. The properties carry UTC in their names, so I read an unspecified value as UTC and convert only values explicitly marked local. The same small private helper is applied to the argument and to the stored times, so both sides of each comparison follow one rule.

Unset values deserve a deliberate answer. The parameterless constructor leaves the times at the default DateTime, the earliest possible value. For the period this works out by itself: start and end are equal, no moment lies at or after the start and before the end, so an empty row applies never. A row with a start but no end also never applies. I do not guess that a missing end means open-ended, because nothing in the class says so; the documentation states the rule instead. A source that wants an open period can send a far-future end.

For full energization the default would do harm if compared plainly: every moment is at or after the earliest DateTime, so an unset time would read as energized since the beginning of time. I therefore treat the default as not known and answer false. A time set to 10 January 2024 08:00 UTC gives false for 10 January 07:59 and true from 08:00 on.

The combined question follows from that: the row must not be deleted, must be set to receive meterdata, must apply at the moment, and must be fully energized by then. A consequence is that a row without an energization time never expects meterdata. Whether every source fills that field still has to be checked, but consumers who care only about the period can ask that question alone, so nobody is forced through the stricter rule.

I considered validating in the constructor, for example rejecting a period whose end lies before its start or a time not marked as UTC. That would break callers whose data is accepted today, and it would miss rows built through the parameterless constructor and property setters, which is probably how a deserializer fills them. Answering on demand sees the current property values however they got there, and never throws for odd data; a reversed period simply applies at no moment.

The documentation has to move along with the behaviour. The remarks on the receive flag, the energization time and both ends of the period should say how each is read, since that is where a consumer looks first. The constructor comment should keep saying that the times are stored unchecked, cover all three of them, and point out that local values are converted only when a question is asked.

Tests should pin the boundaries: the exact start is true, the exact end is false, and two adjacent rows give exactly one match at the shared moment. They should also cover a local and an unspecified argument, a default energization time, a row from the parameterless constructor, and each of the four conditions of the combined question failing on its own. One more check worth having is that a serialized row carries the same members as before.

@@ -47,6 +47,10 @@
         /// Gets or sets a value indicating whether is to receive meterdata.
         /// </summary>
         /// <value><c>true</c> if receive meterdata; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// This is the plain setting of the row. Use <see cref="ExpectsMeterdataAt"/> to also
+        /// take the deletion, the apply period and the full energization into account.
+        /// </remarks>
         public bool ReceiveMeterdata { get; set; }
 
         /// <summary>
@@ -65,6 +69,9 @@
         /// Gets or sets the time full energization utc.
         /// </summary>
         /// <value>The time full energization utc.</value>
+        /// <remarks>
+        /// The default value means that the time is not known. See <see cref="IsFullyEnergizedAt"/>.
+        /// </remarks>
         public DateTime TimeOfFullEnergizationUTC { get; set; }
 
         /// <summary>
@@ -77,12 +84,19 @@
         /// Gets or sets the apply from utc.
         /// </summary>
         /// <value>The apply from utc.</value>
+        /// <remarks>
+        /// The start belongs to the apply period. See <see cref="AppliesAt"/>.
+        /// </remarks>
         public DateTime ApplyFromUTC { get; set; }
 
         /// <summary>
         /// Gets or sets the apply to utc.
         /// </summary>
         /// <value>The apply to utc.</value>
+        /// <remarks>
+        /// The end does not belong to the apply period, so a following row can start at the
+        /// same moment. See <see cref="AppliesAt"/>.
+        /// </remarks>
         public DateTime ApplyToUTC { get; set; }
 
         /// <summary>
@@ -116,8 +130,9 @@
             ReceiveMeterdata = receiveMeterdata;
             IsDeleted = isDeleted;
             SourceSystemID = sourceSystemId;
-            // TimeOfFullEnergizationUTC is copied as given. Nothing here checks that its kind is
-            // UTC or compares it with the apply period.
+            // TimeOfFullEnergizationUTC, ApplyFromUTC and ApplyToUTC are copied as given. Nothing
+            // here checks their kind or their order. Local values are converted only when a
+            // moment is compared with them, see AsUtc.
             TimeOfFullEnergizationUTC = timeOfFullEnergizationUtc;
             NetID = netId;
             ApplyFromUTC = applyFromUtc;
@@ -130,5 +145,60 @@
         public MeterpointBaseDataChanges()
         {
         }
+
+        /// <summary>
+        /// Determines whether this row applies at the given moment.
+        /// </summary>
+        /// <param name="time">The moment. A time of unspecified kind is read as UTC.</param>
+        /// <returns><c>true</c> if the moment lies in the apply period; otherwise, <c>false</c>.</returns>
+        /// <remarks>
+        /// The period includes <see cref="ApplyFromUTC"/> and excludes <see cref="ApplyToUTC"/>.
+        /// A row whose end is unset or not after its start never applies.
+        /// </remarks>
+        public bool AppliesAt(DateTime time)
+        {
+            DateTime utc = AsUtc(time);
+            return utc >= AsUtc(ApplyFromUTC) && utc < AsUtc(ApplyToUTC);
+        }
+
+        /// <summary>
+        /// Determines whether the meterpoint is fully energized at the given moment.
+        /// </summary>
+        /// <param name="time">The moment. A time of unspecified kind is read as UTC.</param>
+        /// <returns><c>true</c> if fully energized by then; otherwise, <c>false</c>.</returns>
+        /// <remarks>
+        /// The result is <c>false</c> if <see cref="TimeOfFullEnergizationUTC"/> is unset.
+        /// The apply period is not considered.
+        /// </remarks>
+        public bool IsFullyEnergizedAt(DateTime time)
+        {
+            // An unset time is the earliest DateTime and would otherwise count as always energized.
+            if (TimeOfFullEnergizationUTC == default(DateTime))
+            {
+                return false;
+            }
+
+            return AsUtc(time) >= AsUtc(TimeOfFullEnergizationUTC);
+        }
+
+        /// <summary>
+        /// Determines whether meterdata is to be received for the given moment.
+        /// </summary>
+        /// <param name="time">The moment. A time of unspecified kind is read as UTC.</param>
+        /// <returns>
+        /// <c>true</c> if the row is not deleted, is set to receive meterdata, applies at the
+        /// moment and the meterpoint is fully energized by then; otherwise, <c>false</c>.
+        /// </returns>
+        public bool ExpectsMeterdataAt(DateTime time)
+        {
+            return !IsDeleted && ReceiveMeterdata && AppliesAt(time) && IsFullyEnergizedAt(time);
+        }
+
+        private static DateTime AsUtc(DateTime time)
+        {
+            // DateTime comparison ignores the kind. ToUniversalTime would shift a time of
+            // unspecified kind as if it were local, so only local times are converted.
+            return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+        }
     }
 }
